An action can currently outline its chosen content in only two ways: one rectangle for every element, or a single rectangle around all of them. Where related fields sit together and others lie far away, neither shows the user what belongs together. Action developers should be able to hilight several sets of IDs in one context, each with its own hilight type. An ID in a set is outlined only with its set, and a set with nothing on screen draws nothing. HilightIDs should read back every ID, and assigning it should start over. Contexts without sets behave as before.

A context currently carries one flat list, HilightIDs, and one HilightType. GetHilightRectangles in both subclasses walks the list, collects whatever rectangles it can find, and then either returns them as they are or passes the whole lot to Utility.GetBoundingRectangle. The type applies to everything at once, so there is no way to say that two fields form a block and a third stands alone. That is the gap I want to close.

Take a register window with Street at (10, 10, 100, 20), City at (10, 40, 80, 20) and Phone at (400, 300, 90, 20), given as x, y, width, height. With all three in HilightIDs, Individual gives those three rectangles. Bounding gives one, presumably (10, 10, 480, 310) if the utility does what its name says, and most of that box is empty screen. What the developer wants is (10, 10, 100, 50) around the address and a separate outline on the phone number.

My first thought is a third value in HilightTypes that merges rectangles lying near each other. I drop it because closeness is a guess: two fields can be adjacent and unrelated, and the threshold would depend on the screen. The action's developer knows which IDs belong together, so the context should let them say so. I therefore introduce a small HilightGroup, holding a set of IDs and a HilightTypes value, and an AddHilightGroup method that takes the type first and then any number of IDs.

The existing pair of properties has to keep its meaning, because scripts already use it. The block editor's template assigns context.GetVisibleIDs() to HilightIDs, so the flat list usually holds everything the context can offer. If groups were simply drawn on top, a script built on that template would outline Street and City twice, once alone and once inside their box. So an ID that belongs to a group is left out when the loose IDs are outlined. One call after the template's assignment then gives the wanted picture.

For the example, HilightIDs holds all three names, HilightType stays Individual, and the script adds a Bounding group of Street and City. The result is two rectangles: (400, 300, 90, 20) for Phone first, then (10, 10, 100, 50) for the group, again assuming the utility returns the enclosing rectangle. Loose IDs come first in their own order, and groups follow in the order in which they were added.

Assignment to HilightIDs needs thought. When something goes wrong, Action puts the exception message in the caption and sets HilightIDs to an empty array, evidently so that nothing is outlined beside an error. If groups survived that assignment, a script that adds a group and then throws would leave its outlines on screen. Making a non-null assignment clear the groups keeps that path correct without touching it. The cost is an ordering rule, HilightIDs first and groups afterwards, and it belongs in the property's documentation. Assigning null stays ignored, and so leaves the groups alone.

Reading HilightIDs matters too. Some other code probably looks at it to decide whether there is anything to outline, though that still has to be checked. If it returned only the loose list, a context with nothing but groups would look empty. I make the getter return the loose IDs followed by the grouped ones, each once. With no groups it returns the very same array as now, so a script that reads the array and changes an element in place sees no difference.

The Bounding case with nothing found is awkward. The present lines call Utility.GetBoundingRectangle even with an empty array and return whatever comes back as a single element. I don't want to alter that for existing contexts, so when there are no groups the calculation stays exactly as it is, including this case. For groups it would be harmful: a set whose fields are all absent would add a meaningless rectangle to good ones. There, a set that finds nothing contributes nothing.

The same rule has to cover the loose part once groups exist. Suppose HilightType is Bounding and every loose ID is in some group, or HilightIDs was never assigned. The loose part is then empty, and without the rule the utility would be asked to bound nothing and its answer would sit in front of the real outlines. Skipping any empty part, loose or grouped, settles both situations in one place.

As for where the code lives, the two overrides are already near copies, differing only in how one ID becomes rectangles. Writing the group handling twice would make them drift apart. I move the overall calculation into the base class and leave the subclasses a single question, FindRectangles for one ID. The register window answers with its screen link's location, or nothing if the ID is unknown or has no link. The mapping answers with the bound snippet's rectangles, or nothing if the element is unknown or unbound.

GetHilightRectangles keeps its name, its internal access and its return type, so whoever calls it is unaffected. What changes is that it is no longer abstract, while FindRectangles is. Since the old method was internal and abstract, only classes in this assembly can derive from the context. The two here are probably the only ones, and a full build will confirm it. The mapping's null check on HilightIDs goes away, since its own comment already says it never takes effect.

For bad input I want AddHilightGroup to refuse a null array with an ArgumentNullException. HilightIDs ignores null, but a call that silently does nothing would be harder to notice than a property that keeps its old value. An empty array is allowed, because a script may well compute its IDs and come up with none, and the result is then just no outline. Unknown IDs in a group are skipped quietly, as they are for HilightIDs today. The group copies its array, so later changes to the caller's array do not move an outline.

Membership in a group is compared exactly, including case. Whether the ContainsKey lookups ignore case still has to be checked. If they do, an ID spelled with different case in HilightIDs and in the group would be outlined in both places. That is cosmetic, and I prefer it to dropping an ID that might name a different element.

Tests should first pin down the old behaviour without groups: Individual and Bounding over several IDs, and Bounding with nothing found, which still yields one rectangle. Then come the three-field example with its order, a group made only of unknown IDs, a Bounding HilightType with every loose ID grouped, and a mapping group containing an unbound element. Finally, HilightIDs should list each ID once when groups exist, assigning an empty array should leave no rectangles under Individual, and assigning null should keep the groups.

@@ -21,6 +21,11 @@
         /// </summary> 
         private string[] _hilightIDs = new string[0];
 
+        /// <summary>
+        /// Sets of IDs that are hilighted on their own, in the order they were added
+        /// </summary>
+        private readonly List<HilightGroup> _hilightGroups = new List<HilightGroup>();
+
         private bool _show = true;
 
         /// <summary>
@@ -32,9 +37,19 @@
             _action = action; 
         }
 
+        /// <summary>
+        /// How the rectangles found for a set of IDs are outlined
+        /// </summary>
         public enum HilightTypes
         {
+            /// <summary>
+            /// Every rectangle is outlined separately
+            /// </summary>
             Individual,
+
+            /// <summary>
+            /// One rectangle is drawn around the whole set
+            /// </summary>
             Bounding
         }
 
@@ -96,17 +111,29 @@
         /// <summary>
         /// IDs of the content that should be potentially hilighted (if HILIGHT variable is set)
         /// </summary>
+        /// <remarks>
+        /// Reading includes the IDs of all hilight groups. Assigning starts over: groups that were
+        /// added before are dropped, so assign this first and add groups afterwards.
+        /// </remarks>
         public string[] HilightIDs
         {
             get
             {
-                return _hilightIDs;
+                if (_hilightGroups.Count == 0) return _hilightIDs;
+
+                List<string> ids = new List<string>(_hilightIDs);
+                foreach (HilightGroup group in _hilightGroups)
+                    ids.AddRange(group.IDs);
+                return ids.Distinct().ToArray();
             }
             set
             {
                 // Null is ignored, so HilightIDs is never null.
                 if (value != null)
+                {
                     _hilightIDs = value;
+                    _hilightGroups.Clear();
+                }
             }
         }
 
@@ -126,15 +153,131 @@
         }
 
         /// <summary>
-        /// Type of hilight
+        /// Type of hilight for the IDs that are not part of a hilight group
         /// </summary>
         public HilightTypes HilightType { get; set; }
 
         /// <summary>
-        /// Retrieves the rectangles to hilight on the user's screen
-        /// </summary>
-        internal abstract Rectangle[] GetHilightRectangles();
-
+        /// The hilight groups of this context, in the order they were added
+        /// </summary>
+        public HilightGroup[] HilightGroups
+        {
+            get { return _hilightGroups.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a set of IDs that is hilighted on its own, with its own type of hilight.
+        /// An ID in a group is no longer outlined as part of the remaining HilightIDs.
+        /// </summary>
+        /// <param name="type">Type of hilight for this group</param>
+        /// <param name="ids">IDs in the group; IDs that are not found are skipped</param>
+        /// <returns>The group that was added</returns>
+        /// <exception cref="ArgumentNullException">Thrown if ids is null</exception>
+        public HilightGroup AddHilightGroup(HilightTypes type, params string[] ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HilightGroup group = new HilightGroup(type, ids);
+            _hilightGroups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Retrieves the rectangles to hilight on the user's screen: first those of the
+        /// IDs outside any group, then those of each group
+        /// </summary>
+        internal Rectangle[] GetHilightRectangles()
+        {
+            // Without groups, bounding mode gives one rectangle even when none were found.
+            if (_hilightGroups.Count == 0)
+                return ApplyHilightType(CollectRectangles(_hilightIDs), this.HilightType);
+
+            List<Rectangle> ret = new List<Rectangle>();
+            AddHilights(ret, _hilightIDs.Where(id => !IsInHilightGroup(id)), this.HilightType);
+            foreach (HilightGroup group in _hilightGroups)
+                AddHilights(ret, group.IDs, group.HilightType);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the rectangles on the user's screen that belong to a single ID
+        /// </summary>
+        /// <param name="id">ID of the content</param>
+        /// <returns>Rectangles, none if the ID is unknown or has no place on the screen</returns>
+        internal abstract IEnumerable<Rectangle> FindRectangles(string id);
+
+        private bool IsInHilightGroup(string id)
+        {
+            foreach (HilightGroup group in _hilightGroups)
+            {
+                if (group.Contains(id)) return true;
+            }
+            return false;
+        }
+
+        private void AddHilights(List<Rectangle> target, IEnumerable<string> ids, HilightTypes type)
+        {
+            // A set with nothing on the screen must not add an empty bounding rectangle.
+            List<Rectangle> found = CollectRectangles(ids);
+            if (found.Count > 0)
+                target.AddRange(ApplyHilightType(found, type));
+        }
+
+        private List<Rectangle> CollectRectangles(IEnumerable<string> ids)
+        {
+            List<Rectangle> ret = new List<Rectangle>();
+            foreach (string id in ids)
+                ret.AddRange(FindRectangles(id));
+            return ret;
+        }
+
+        private static Rectangle[] ApplyHilightType(List<Rectangle> rectangles, HilightTypes type)
+        {
+            if (type == HilightTypes.Bounding)
+                return new Rectangle[] { Utility.GetBoundingRectangle(rectangles.ToArray()) };
+            return rectangles.ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// A set of content IDs that is hilighted together, independently of the rest of the context
+    /// </summary>
+    public class HilightGroup
+    {
+        private readonly ButtonContext.HilightTypes _hilightType;
+        private readonly string[] _ids;
+
+        internal HilightGroup(ButtonContext.HilightTypes hilightType, string[] ids)
+        {
+            _hilightType = hilightType;
+            _ids = (string[])ids.Clone();
+        }
+
+        /// <summary>
+        /// Type of hilight for this group
+        /// </summary>
+        public ButtonContext.HilightTypes HilightType
+        {
+            get { return _hilightType; }
+        }
+
+        /// <summary>
+        /// A copy of the IDs in this group
+        /// </summary>
+        public string[] IDs
+        {
+            get { return (string[])_ids.Clone(); }
+        }
+
+        /// <summary>
+        /// Whether the ID is part of this group (case matters)
+        /// </summary>
+        public bool Contains(string id)
+        {
+            return Array.IndexOf(_ids, id) >= 0;
+        }
     }
 
     /// <summary>
@@ -209,24 +352,17 @@
         }
 
         /// <summary>
-        /// Returns a list of rectangles for hilighting
-        /// </summary>
+        /// Finds the screen location of a single snippet
+        /// </summary>
+        /// <param name="id">ID of the snippet</param>
         /// <returns>Rectangles</returns>
-        internal override Rectangle[] GetHilightRectangles()
-        {
-            List<Rectangle> ret = new List<Rectangle>();
-            foreach (string id in this.HilightIDs)
-            {
-                // Unknown IDs and snippets with no screen link are skipped and not reported.
-                if (!_regWin.Snippets.ContainsKey(id)) continue;
-                ScreenLink sl = _regWin.Snippets[id].GetScreenLink();
-                if (sl != null)
-                    ret.Add(sl.Location);
-            }
-            // Bounding mode merges all rectangles into one, even when none were found.
-            if (this.HilightType == HilightTypes.Bounding)
-                return new Rectangle[] { Utility.GetBoundingRectangle(ret.ToArray()) };
-            return ret.ToArray();
+        internal override IEnumerable<Rectangle> FindRectangles(string id)
+        {
+            // Unknown IDs and snippets with no screen link are skipped and not reported.
+            if (!_regWin.Snippets.ContainsKey(id)) return new Rectangle[0];
+            ScreenLink sl = _regWin.Snippets[id].GetScreenLink();
+            if (sl == null) return new Rectangle[0];
+            return new Rectangle[] { sl.Location };
         }
     }
 
@@ -250,32 +386,19 @@
         }
 
         /// <summary>
-        /// Returns a list of rectangles for hilighting
-        /// </summary>
+        /// Finds the rectangles of the snippet that a single mapping element is bound to
+        /// </summary>
+        /// <param name="id">ID of the mapping element</param>
         /// <returns>Rectangles</returns>
-        internal override Rectangle[] GetHilightRectangles()
-        {
-            List<Rectangle> ret = new List<Rectangle>();
-
-            // HilightIDs is never null, so this check never returns.
-            if (HilightIDs == null) return new Rectangle[0];
-            foreach (string id in this.HilightIDs)
-            {
-                if (!_mapping.MappingElements.ContainsKey(id)) continue;
-                MappingElement me = _mapping.MappingElements[id];
-
-
-                // Only elements bound to snippets add rectangles; the others are skipped.
-                if (me.IsBoundToSnippet)
-                {
-                    Snippet sn = me.GetSnippet();
-                    ret.AddRange(sn.GetRectangles());
-                }
-            }
-
-            if (this.HilightType == HilightTypes.Bounding)
-                return new Rectangle[] { Utility.GetBoundingRectangle(ret.ToArray()) };
-            return ret.ToArray();
+        internal override IEnumerable<Rectangle> FindRectangles(string id)
+        {
+            if (!_mapping.MappingElements.ContainsKey(id)) return new Rectangle[0];
+            MappingElement me = _mapping.MappingElements[id];
+
+            // Only elements bound to snippets have rectangles; the others are skipped.
+            if (!me.IsBoundToSnippet) return new Rectangle[0];
+            Snippet sn = me.GetSnippet();
+            return sn.GetRectangles();
         }
 
         /// <summary>
